A fuel cell can end its run more than once. If it times out on the same server tick that it falls under the arena's kill height, the game mode is told twice that it despawned, so anything counting cells goes wrong. Nor does the cell's own pickup rule refuse one that is already collected, already despawned or under the kill height. Each run should have one ending: at most one round of despawn handling and one despawn message, no fall removal after collection, and no pickup once the cell is out of play. Reused cells must start fresh.

The trouble starts in OnServerUpdate. It calls base.OnServerUpdate(dt) and then goes straight on to the kill-height comparison, whatever the base update has just done. The header says despawns also come from timeout and from the base class, and that each of them sends FuelCellDespawnedMsg. So the base update can probably finish the cell off, and the fall check then finishes it off again: OnPickupDespawn, Engine.ServerContext.Despawn(this) and Destroy() all run on a cell that has already gone.

Take an anchor at Y = -20 and a cell at Y = -20.5 whose timeout expires on this tick. Today the timeout sends one FuelCellDespawnedMsg, the comparison -20.5 < -20 holds, and the fall branch sends a second. The game mode hears of two lost cells where there was one. With the new lines the timeout moves the cell to Despawned, the fall check sees that it is no longer Live and returns, and exactly one message goes out.

CanPickUp has the matching gap. It asks only whether the half second has passed and whether the base check agrees. A cell started at 10.0 and tested at 10.6 passes its own part of the rule even if another pawn has just taken it, or if it sits at Y = -20.5 waiting to be removed. Whether the base check catches the first case I can't say for certain, but the cell should not depend on it. For the second case, the result today depends on whether the pickup test or the fall check happens to run first.

Both problems come from the same lack: the cell has no record of how far its run has got. I considered a single boolean set in OnPickupDespawn, which would cure the double message. It would not cover a collected cell, which also has to stop falling out of the arena and stop being offered to other pawns. Two booleans would allow combinations that mean nothing. A small private enum with Live, Collected and Despawned says it directly, and the stage only moves forward until the next start.

The delicate part is what a despawn after a collection should do. The base class may well call OnPickupDespawn as part of removing a collected cell, and in that case the game mode gets its message today and may rely on it. I therefore do not suppress the message for Collected. OnPickupDespawn returns early only when the stage is already Despawned, so a collected cell can still announce its removal once. Putting the guard above base.OnPickupDespawn() means that a repeated call skips the base handling as well, which is right, since the first call has already done it. The stage is set before the base call, so a nested call from inside it is also ignored.

OnPickedUp records the collection after base.OnPickedUp(pawn), not before. If the base method consults CanPickUp itself, it then gets the same answer as it would today. If it despawns the cell, the stage is already Despawned when control comes back, and the assignment is conditional on Live so that it cannot step backwards to Collected and open the door to a second message. The collecting pawn still receives GrabFuelCellMessage as the last step.

The height comparison is now needed in two places, so it moves into a private helper that keeps the strict less-than and the rule that an arena without an anchor has no kill height. A cell exactly at -20 is still in play, and one at -20.5 is not. In CanPickUp I ask it last, after the stage, the delay and the base check, so the arena is looked at only when everything else already allows the pickup. For a live cell above the anchor the half-second rule gives what it gives now: refused at 10.4, allowed at 10.5 if the base check passes.

Release hands the instance to ObjectPool<FuelCellPickup>, so a reused cell arrives with the stage its last run ended in. OnStart already refreshes _timeSpawned for each run, and it is the natural place to return to Live. I do that ahead of base.OnStart(), so that nothing the base does at start sees a stale Despawned and drops a real despawn. This does rest on collection being the end of a run: if PickupBase had some way to offer the same cell again without another start, it would now be refused. That is unlikely for a cell which times out, but it is worth checking.

Nothing changes for code that refers to the type. The fuel frenzy game mode holds the name "FuelCellPickup" as a string, and the client pickup facade tests entities with `is FuelCellPickup`; the class name, its overrides and its messages all stay. The enum, the field and the helper are private.

Tests should pin the endings. Timeout and fall on one tick give one FuelCellDespawnedMsg. A plain fall still gives one message, followed by removal. Calling OnPickupDespawn after OnPickedUp gives one message, and calling it again gives none. CanPickUp is false after a collection, after a despawn and below the anchor, and is decided by the delay and the base check otherwise. Finally, a cell that despawned and is started again can be collected after its half second and announces its next despawn.

@@ -2,8 +2,9 @@
  * Implements a fuel cell pickup that cannot be collected until half a second after it starts. On
  * every server tick it checks whether it has fallen below the arena's kill-height anchor and, if
  * so, despawns itself. Each despawn, whether from falling, from timeout or from the base class,
- * also sends FuelCellDespawnedMsg to the game mode. A collecting pawn receives
- * GrabFuelCellMessage.
+ * also sends FuelCellDespawnedMsg to the game mode, at most once per run. A collecting pawn
+ * receives GrabFuelCellMessage. A cell that is already collected, already despawned or below the
+ * anchor can no longer be collected.
  */
 using Neon.Core.Utils;
 using Neon.Core;
@@ -21,7 +22,18 @@
         /// </summary>
         private const float PickupDelay = 0.5f;
 
+        /// <summary>
+        /// Stage of the current run. It only moves forward until the next start.
+        /// </summary>
+        private enum CellState
+        {
+            Live,
+            Collected,
+            Despawned
+        }
+
         private double _timeSpawned;
+        private CellState _state;
 
         public FuelCellPickup()
             : base()
@@ -41,6 +53,9 @@
 
         public override void OnStart()
         {
+            // Cells are pooled, so a reused one still carries the stage its last run ended in.
+            _state = CellState.Live;
+
             base.OnStart();
 
             // Marks the start time that CanPickUp measures the grace period from.
@@ -51,22 +66,40 @@
         {
             base.OnServerUpdate(dt);
 
-            // Arenas without a kill-height anchor skip the fall check entirely.
-            if (GameInstance.GameArena.KillHeightAnchor != null)
+            // The base update may already have ended this run, by timeout or by a pickup. Such a
+            // cell must not be removed a second time for falling.
+            if (_state != CellState.Live || !IsBelowKillHeight())
             {
-                if (Position.Y < GameInstance.GameArena.KillHeightAnchor.Position.Y)
-                {
-                    // The despawn message is sent first, while Position is still valid, and only
-                    // then is the entity removed from the server and destroyed.
-                    OnPickupDespawn();
-                    Engine.ServerContext.Despawn(this);
-                    Destroy();
-                }
+                return;
             }
+
+            // The despawn message is sent first, while Position is still valid, and only
+            // then is the entity removed from the server and destroyed.
+            OnPickupDespawn();
+            Engine.ServerContext.Despawn(this);
+            Destroy();
+        }
+
+        /// <summary>
+        /// Whether the cell has fallen out of the arena. Never true without a kill-height anchor.
+        /// </summary>
+        private bool IsBelowKillHeight()
+        {
+            var anchor = GameInstance.GameArena.KillHeightAnchor;
+
+            return anchor != null && Position.Y < anchor.Position.Y;
         }
 
         public override void OnPickupDespawn()
         {
+            // A collected cell may still announce its removal, but no cell does so twice.
+            if (_state == CellState.Despawned)
+            {
+                return;
+            }
+
+            _state = CellState.Despawned;
+
             base.OnPickupDespawn();
             
             GameInstance.GameMode.SendMessage(new FuelCellDespawnedMsg());
@@ -75,14 +108,23 @@
         public override bool CanPickUp(IPlayableEntity pawn)
         {
             // For example, a cell started at 10.0 becomes collectible from 10.5 onward, and only
-            // if the base check also passes.
-            return Engine.NetworkTime >= _timeSpawned + PickupDelay && base.CanPickUp(pawn);
+            // if the base check also passes and the cell is still in play.
+            return _state == CellState.Live
+                && Engine.NetworkTime >= _timeSpawned + PickupDelay
+                && base.CanPickUp(pawn)
+                && !IsBelowKillHeight();
         }
 
         public override void OnPickedUp(IPlayableEntity pawn)
         {
             base.OnPickedUp(pawn);
 
+            // The base class may have despawned the cell already; never step back from that.
+            if (_state == CellState.Live)
+            {
+                _state = CellState.Collected;
+            }
+
             pawn.SendMessage(new GrabFuelCellMessage());
         }
     }
